Several insertion updaters spell out the same rules by hand. The check that a command is enabled only while the current frame allows it is written out in full three times. The equation panel prepares its placeholder images in two separate places, looks up the frame and its UI helper twice when it builds, and carries a row counter that never leaves zero. Copies like these drift apart unnoticed. Each rule should be stated once, and the equation updater should read as clear steps. Enabled states, panel contents, image resets and selection behaviour must all stay as they are.

I start with the enabled checks. ExecuteButtonShapeButtonUpdater, TextFillPictureClipboardUpdater and InsertEquationButtonDlgUpdater each override OnIsEnabled with the same body: ask the base, fetch HslApp.Instance.Current, answer false if there is none, then ask the frame about an action. The only difference between the three is the number in the last line: 33669, 40969 and 34824. Everything before it is a rule about frames in general, not about the command.

The equation updater has the same trouble in a different form. OnUpdate resets a flagged item by creating a null image, tagging it with an HslOwnerDrawingInfo and attaching Image_RequestSource. RearrangeControl does the same three things when it first fills the list. The two must match, because an image that is reset has to go on requesting its drawing exactly as a new one does, yet nothing but a comment keeps them in step.

There is also a double lookup. OnUpdate fetches the current frame and returns if its UI helper is null, and then RearrangeControl fetches the frame and the helper again and repeats both null checks. By that point the caller has already answered those questions, so the only condition that really belongs to the build is IsEnableMathEditor.

The row variable is misleading as well. In OnUpdate it starts at 0, is read inside the loop over the items and is incremented only once that loop has finished, after which the method returns. RearrangeControl does the same. A reader is led to expect several rows, while in fact every item sits in row 0 and only the column moves. I want that stated as a constant.

For the three commands I choose a small abstract base, CurrentFrameUpdater, which owns the order of the checks and leaves one question to the subclass: IsEnabledInFrame, called with a frame that is never null. A static helper that takes an id would also remove some text, but each class would still need its own OnIsEnabled and would still have to remember to call the base first. The base class makes that order impossible to forget.

I considered having subclasses supply only the action id through an integer property. It is slightly shorter, but it relies on IsEnabledAction taking a type that an int value converts to implicitly. A literal such as 33669 converts to other integral types where a property value would not. Passing the frame leaves each call written as it is today, and a command that later depends on two actions can say so without bending the base.

Take the shape button with a base check that passes and a current frame that reports 33669 as enabled. The present method reaches the last line and returns true; under the new arrangement CurrentFrameUpdater reaches IsEnabledInFrame, which makes the same call and returns true. With no current frame, the present method returns false at the null check, and the shared method returns false at its own null check without consulting the subclass. If the base check fails, neither version looks at the frame at all.

The equation updater cannot use that base, since it needs the drawing handler from its own parent, and its frame lookup serves an update and not an enabled check. So I keep the work inside the class and break it into steps: find the list, reset what the frame flags, and prepare a placeholder. OnUpdate then holds only the guards, the build on an empty panel, the clearing of the selection and the reset step.

RearrangeControl takes the UI helper that OnUpdate has already checked. It still clears the panel before anything else and still returns without adding a list when the math editor is not enabled, so that case leaves an empty panel and the next update tries again. It is a private method and OnUpdate is its caller, so changing its parameters is safe. The one difference is that a build no longer reads HslApp.Instance.Current or calls GetUIHelper a second time, both of which I take to be plain accessors, though that is probably worth a glance.

For the reset loop, suppose the list holds nine items and the frame flags only the third. Today that means IsResetOwnerDraw is asked with row 0 and column 2, ResetOwnerDraw is called with the same pair and with GetAt(2), and the third item receives a fresh null image. In the new form the row comes from m_RowIndex, which is 0, and the column is still counted in enumeration order, so the calls receive the same values. The other eight items keep the image they have.

One asymmetry deserves care. The HslOwnerDrawingInfo handed to ResetOwnerDraw has null where the image tag has the item itself. It looks like an oversight, but the image manager may depend on it, so I leave that argument as it is and do not fold the two objects into one. The order stays too: ResetOwnerDraw runs first, and the new placeholder is installed after it.

The order around the selection also needs to hold. At present SelectedIndex is set to -1 as soon as the first List child is found, before any image is reset, and a panel without such a child leads to an early return. Finding the list first, returning when it is null, and then clearing the selection gives the same sequence. Only the first List child matters in either version.

The main risk I see is how updaters are created. If something instantiates every type derived from HslUpdater, an abstract class would be a problem. It is more likely that updaters are looked up by the name of their command, and the concrete class names do not change, but this should be checked before merging. The comment at the top also describes where the enabled check lives, so it has to follow the move.

A test should pin the enabled result for each of the three commands in three situations: no current frame, a frame that refuses the action, and a frame that allows it, with the expected id verified in each. For the panel it should check that an enabled math editor yields one list with Id "0" and nine items, that a disabled one yields no children, and that flagging column 2 replaces only the third image. It should also confirm that a replaced image carries its own item in the tag, since that is what the shared placeholder step is there to guarantee.

@@ -1,11 +1,12 @@
 /*
  * Per-command updaters for insertion commands, each deriving from HslUpdater or a variant of it.
  * The bare subclasses inherit all behaviour and differ only by type. The others override hooks:
- * OnVisible recomputes visibility from framework options after the base has run, and OnIsEnabled
- * chains the base check with an action query on the current HslFrame. The recent-symbol updater
- * rebuilds its item set from the recent-symbol store on each update. The linear equation updater
- * builds a nine-item list of owner-drawn placeholder images once, then re-requests each image the
- * frame says must be reset.
+ * OnVisible recomputes visibility from framework options after the base has run. Commands that
+ * depend on the current HslFrame derive from CurrentFrameUpdater, which chains the base enabled
+ * check with the frame lookup and leaves only the action query to the subclass. The recent-symbol
+ * updater rebuilds its item set from the recent-symbol store on each update. The linear equation
+ * updater builds a nine-item list of owner-drawn placeholder images once, then re-requests each
+ * image the frame says must be reset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,35 @@
 namespace Hsl.Updater.Insert
 {
     /// <summary>
+    /// Base for commands that are enabled only while the current frame allows them. The order of
+    /// the checks is fixed here; a subclass only says what it asks of the frame.
+    /// </summary>
+    abstract class CurrentFrameUpdater : HslUpdater
+    {
+        /// <summary>
+        /// Enabled only if the base check passes, a frame is current and IsEnabledInFrame accepts
+        /// that frame; any missing piece disables the command.
+        /// </summary>
+        protected override bool OnIsEnabled()
+        {
+            if (!base.OnIsEnabled())
+                return false;
+
+            HslFrame frame = HslApp.Instance.Current;
+            if (frame == null)
+                return false;
+
+            return IsEnabledInFrame(frame);
+        }
+
+        /// <summary>
+        /// Answers whether the command is enabled in the given frame. It is called only after the
+        /// base check has passed, and frame is never null.
+        /// </summary>
+        protected abstract bool IsEnabledInFrame(HslFrame frame);
+    }
+
+    /// <summary>
     /// IsVisible answers from the DisableOnlineService option alone and OnVisible applies that
     /// answer, so the two always agree.
     /// </summary>
@@ -176,21 +206,10 @@
     {
     }
 
-    class ExecuteButtonShapeButtonUpdater : HslUpdater
-    {
-        /// <summary>
-        /// Enabled only if the base check passes, a frame is current and that frame reports the
-        /// action id below as enabled; any missing piece disables the button.
-        /// </summary>
-        protected override bool OnIsEnabled()
-        {
-            if (!base.OnIsEnabled())
-                return false;
-
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return false;
-
+    class ExecuteButtonShapeButtonUpdater : CurrentFrameUpdater
+    {
+        protected override bool IsEnabledInFrame(HslFrame frame)
+        {
             return frame.IsEnabledAction(33669, true);
         }
         /// <summary>
@@ -232,32 +251,18 @@
     {
     }
 
-    class TextFillPictureClipboardUpdater : HslUpdater
-    {
-        protected override bool OnIsEnabled()
-        {
-            if (!base.OnIsEnabled())
-                return false;
-
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return false;
-
+    class TextFillPictureClipboardUpdater : CurrentFrameUpdater
+    {
+        protected override bool IsEnabledInFrame(HslFrame frame)
+        {
             return frame.IsEnabledAction(40969, true);
         }
     }
 
-    class InsertEquationButtonDlgUpdater : HslUpdater
-    {
-        protected override bool OnIsEnabled()
-        {
-            if (!base.OnIsEnabled())
-                return false;
-
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return false;
-
+    class InsertEquationButtonDlgUpdater : CurrentFrameUpdater
+    {
+        protected override bool IsEnabledInFrame(HslFrame frame)
+        {
             return frame.IsEnabledAction(34824, true);
         }
     }
@@ -279,6 +284,11 @@
         const int m_ColCount = 9;
 
         /// <summary>
+        /// Row of every item. The panel holds a single list, so only the column varies.
+        /// </summary>
+        const int m_RowIndex = 0;
+
+        /// <summary>
         /// The fixed 320 x 95 size is used for every placeholder and every reset request; ApplyDPI
         /// is set on the base.
         /// </summary>
@@ -308,62 +318,76 @@
             if (frame == null)
                 return;
 
-            if (frame.GetUIHelper() == null)
+            HslAppModule.HslUIHelper uiHelper = frame.GetUIHelper();
+            if (uiHelper == null)
                 return;
 
             // The list is built only on an empty panel. If RearrangeControl exits early, for
             // example because the math editor is disabled, the panel stays empty and the next
             // update tries again.
             if (linear.Count == 0)
-                RearrangeControl(linear);
-
-            List list = null;
+                RearrangeControl(linear, uiHelper);
+
+            List list = FindList(linear);
+            if (list == null)
+                return;
+
+            // The selection is cleared on every update, before any image is reset.
+            list.SelectedIndex = -1;
+
+            ResetFlaggedImages(frame, list, widget);
+        }
+
+        /// <summary>
+        /// Returns the first List child of the panel, or null when it has none.
+        /// </summary>
+        static List FindList(Linear linear)
+        {
             foreach (Widget w in linear.Children)
             {
-                list = w as List;
+                List list = w as List;
                 if (list != null)
+                    return list;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Re-requests the drawing of each item the frame flags for this action, position and
+        /// size. The other items keep their current image.
+        /// </summary>
+        void ResetFlaggedImages(HslFrame frame, List list, Widget owner)
+        {
+            // col counts items in enumeration order. So the third item is checked and reset as
+            // (ActionId, 0, 2) and fetched with GetAt(2).
+            int col = 0;
+            foreach (Data data in list.ItemsSource)
+            {
+                if (frame.IsResetOwnerDraw((int)ActionId, m_RowIndex, col, ImageWidth, ImageHeight))
                 {
-                    // Only the first List child is used, and its selection is cleared on every
-                    // update.
-                    list.SelectedIndex = -1;
-
-                    break;
+                    HslApp.ControlEngine.ImageManager.ResetOwnerDraw((int)ActionId, m_RowIndex, col,
+                        list.ItemsSource.GetAt(col),
+                        new HslOwnerDrawingInfo(m_RowIndex, null, 0, owner),
+                        ImageWidth, ImageHeight, Image_RequestSource);
+
+                    // A new placeholder replaces the old image, so its drawing is requested again.
+                    SetPlaceholder(data, owner);
                 }
-            }
-
-            if (list == null)
-                return;
-
-            // row stays 0 for the whole loop while col counts items in enumeration order. So the
-            // third item is checked and reset as (ActionId, 0, 2) and fetched with GetAt(2).
-            int row = 0;
-            if (list != null)
-            {
-                int col = 0;
-                foreach (Data data in list.ItemsSource)
-                {
-                    // Only items the frame flags for this action, position and size are touched;
-                    // the others keep their current image.
-                    if (frame.IsResetOwnerDraw((int)ActionId, row, col, ImageWidth, ImageHeight))
-                    {
-                        HslApp.ControlEngine.ImageManager.ResetOwnerDraw((int)ActionId, row, col,
-                            list.ItemsSource.GetAt(col),
-                            new HslOwnerDrawingInfo(row, null, 0, widget),
-                            ImageWidth, ImageHeight, Image_RequestSource);
-
-                        // A new placeholder replaces the old image, with the same tag shape and
-                        // handler as those made in RearrangeControl, so its drawing is requested
-                        // again.
-                        data.Image = Talretec.Controls.Image.CreateNullImage(HslApp.ControlEngine, ImageWidth, ImageHeight);
-                        data.Image.Tag = new HslOwnerDrawingInfo(row, data, 0, widget);
-                        data.Image.RequestSource += new System.Windows.RoutedEventHandler(Image_RequestSource);
-                    }
-                    col++;
-                }
-                row++;
-            }
-
-            return;
+                col++;
+            }
+        }
+
+        /// <summary>
+        /// Gives the item an empty ImageWidth x ImageHeight image, tagged with the item itself,
+        /// whose drawing is requested through Image_RequestSource. New and reset items both get
+        /// their image here.
+        /// </summary>
+        void SetPlaceholder(Data data, Widget owner)
+        {
+            data.Image = Talretec.Controls.Image.CreateNullImage(HslApp.ControlEngine, ImageWidth, ImageHeight);
+            data.Image.Tag = new HslOwnerDrawingInfo(m_RowIndex, data, 0, owner);
+            data.Image.RequestSource += new System.Windows.RoutedEventHandler(Image_RequestSource);
         }
 
         protected override bool IsDisableUpdate()
@@ -372,53 +396,47 @@
         }
 
         /// <summary>
-        /// The panel is cleared first, so when no frame, no UI helper or no enabled math editor is
-        /// found, the panel is left empty.
-        /// </summary>
-        void RearrangeControl(Linear linear)
+        /// The panel is cleared first, so when the math editor is not enabled, the panel is left
+        /// empty. The caller has already made sure that uiHelper is not null.
+        /// </summary>
+        void RearrangeControl(Linear linear, HslAppModule.HslUIHelper uiHelper)
         {
             linear.Clear();
 
-            HslFrame frame = HslApp.Instance.Current;
-            if (frame == null)
-                return;
-
-            HslAppModule.HslUIHelper uiHelper = frame.GetUIHelper();
-            if (uiHelper == null)
-                return;
-
             if (!uiHelper.IsEnableMathEditor())
                 return;
 
-
-            int row = 0;
+            linear.Add(CreateList(linear));
+        }
+
+        /// <summary>
+        /// Creates the list of placeholders. It is not added to the panel here; owner is only
+        /// recorded in the image tags.
+        /// </summary>
+        List CreateList(Widget owner)
+        {
             // A single one-column List with Id "0" holds every placeholder and is bound to the
             // InsertEquationList command.
             List list = List.Create(HslApp.ControlEngine, null);
             list.Width = -2d;
             list.Height = -2d;
-            list.Id = row.ToString();
+            list.Id = m_RowIndex.ToString();
             list.CommandRef = HslApp.CommandManager.GetCommand("InsertEquationList"); 
             list.ColCount = 1;
             list.ContainerType = ContainerType.None;
             list.ItemsAlign = ItemsAlignType.Left;
-            // Creates m_ColCount (9) items, each with an empty caption and an ImageWidth x
-            // ImageHeight null image tagged with row 0 and the item itself.
+            // Creates m_ColCount (9) items, each with an empty caption and a placeholder image.
             for (int col = 0; col < m_ColCount; col++)
             {
                 Data data = new Data();
 
                 data.Caption = "";
-                data.Image = Talretec.Controls.Image.CreateNullImage(HslApp.ControlEngine, ImageWidth, ImageHeight);
-                data.Image.Tag = new HslOwnerDrawingInfo(row, data, 0, linear);
-                data.Image.RequestSource += new System.Windows.RoutedEventHandler(Image_RequestSource);
+                SetPlaceholder(data, owner);
 
                 list.Add(data);
             }
-            linear.Add(list);
-
-            row++;
-            return;
+
+            return list;
         }
 
     }
